The business unit form handles its country and language drop-down choices clumsily: the same stored ID or selected item is spelled out repeatedly, and an empty list needs its own separate check. Make this code easy to read at a glance, with exactly the same selections and returned IDs.

Two pieces of code deal with drop-down values here: one selects the stored country and language, the other turns a selected item back into an ID. Both repeat themselves. The selecting side writes out entity.BusinessUnit[0].LanguageID.ToString() once for the FindByValue test and again for the assignment, and it reads CountryRegionID twice in the same manner. A reader has to compare two long expressions to be sure the value tested is the value selected.

The reading side goes through SelectedItem.Value, which fails on a list without items because SelectedItem is null there. That is the only reason for the Items.Count test ahead of the empty-value test, and both return NoLongValue. SelectedValue already covers this, since the framework returns an empty string when nothing is selected. The selecting code assigns that same property, so reading through it makes the two directions match. Keeping SelectedItem and merging the two tests into one condition would still leave the order-dependent guard, so I prefer the property. I also want a local for each ID, so that every value is read once and has a name.

The results stay put. A list with no items returns NoLongValue today through the count test; afterwards SelectedValue is "" and the single test returns NoLongValue. A selected "42" converts to 42 either way, and "-1" still reaches the comparison that follows. Text that is not a number still makes Convert.ToInt64 throw inside the same try. When filling the form, a LanguageID of 3 is looked up and selected as "3" both before and after, and a language missing from the list still leaves the selection alone. A country equal to NoLongValue is still skipped.

The comment explaining why the count is checked first no longer applies, so it has to describe the empty string instead. Tests should pin down an empty list, an empty value, "-1" and an ordinary number for reading, plus a language absent from the list for selecting.

@@ -201,17 +201,19 @@
 
 			// NoLongValue means no country is stored, and the list keeps its blank first item
 			// selected.
-			if (NoLongValue != entity.BusinessUnit[0].CountryRegionID)
-			{
-				CountryRegionDropdownlist.SelectedValue = entity.BusinessUnit[0].CountryRegionID.ToString();
+			long countryRegionID = entity.BusinessUnit[0].CountryRegionID;
+			if (NoLongValue != countryRegionID)
+			{
+				CountryRegionDropdownlist.SelectedValue = countryRegionID.ToString();
 			}
 
 			// The language ID is checked against the list before selecting it; if it is not there,
 			// the first item, the default-language entry, stays selected. A stored NoLongValue
 			// matches that synthetic entry.
-			if (null != DefaultLanguageDropdownList.Items.FindByValue(entity.BusinessUnit[0].LanguageID.ToString()))
-			{
-				DefaultLanguageDropdownList.SelectedValue = entity.BusinessUnit[0].LanguageID.ToString();
+			string languageValue = entity.BusinessUnit[0].LanguageID.ToString();
+			if (null != DefaultLanguageDropdownList.Items.FindByValue(languageValue))
+			{
+				DefaultLanguageDropdownList.SelectedValue = languageValue;
 			}
 			NoteTextBox.Text = entity.BusinessUnit[0].Note;
 		}
@@ -413,18 +415,14 @@
 			// NoLongValue.
 			try
 			{
-				// Checked first because SelectedItem is null when the list has no items.
-				if (0 == dropDownList.Items.Count)
+				// SelectedValue is an empty string also when the list has no items.
+				string selectedValue = dropDownList.SelectedValue;
+				if ("" == selectedValue)
 				{
 					return NoLongValue;
 				}
 
-				if ("" == dropDownList.SelectedItem.Value)
-				{
-					return NoLongValue;
-				}
-
-				long selectedID = Convert.ToInt64(dropDownList.SelectedItem.Value);
+				long selectedID = Convert.ToInt64(selectedValue);
 				if (-1 == selectedID)
 				{
 					return NoLongValue;
